When a component field check comes back false, the calling code cannot tell whether the rules refused the value, a UI action response cut the check short, or something broke on the way. It also cannot tell whether the check has already checked the component out, which matters when the change then does not happen. Please let callers find out, after each check, how it ended, for which field and value, with which error if any, and whether a checkout was done. That information must not survive a move to another component. The true or false answers stay as they are.

The field check answers with a bool, and that bool carries too much. On the normal path it returns isValid. In the catch for UIActionResponseException it returns false, and the comment there says outright that every failure path returns false, so an error reads to the caller the same as a refused change. That comment describes a limitation the handler lives with, and it is the gap I want to close.

The three situations deserve different reactions. A refusal is a normal answer, and the caller should keep the old value. A UI action response is something the helper has already dealt with in its own way. Any other exception means nobody knows whether the value was acceptable, so trying again or stopping the surrounding work may be right. With a lone false, a caller can only guess.

There is a second thing the bool hides. For a version-controlled component, and any field other than CO_FOLDER_ID, the handler calls CheckOut before it goes on. If the change is then refused, or a later step throws, the call has still gone through. The caller gets false and has no hint that the component may now be checked out for a change that never took place.

I cannot change the return type. The method is a public event handler with a fixed parameter list, and whatever raises the event probably binds to that shape. An extra out parameter has the same drawback. Throwing instead of returning false would be worse, because the handler deliberately ends its failures in the two helper calls. So the extra information has to sit beside the answer, not inside it.

I therefore keep the answer and let the object remember how the latest check ended, in a read-only property called LastFieldCheck. Its value is a small immutable ComponentFieldCheckResult with the field name, the value as text, an outcome, a checkout flag and the exception if there was one. One object is better than five loose properties on the handler, since a reader always gets a set that belongs together. The program's context class holds this handler by its concrete type, so the property can be reached there without touching the interface.

The outcome is an enum with Failed, Interrupted, Refused and Allowed. I want Interrupted separate from Failed because the code already separates them: two catch blocks, two different helpers. Folding them together would throw away a distinction the handler has in its hands. Failed comes first so that an outcome variable nobody has assigned never reads as permission.

Take a version-controlled component, the field CO_NAME and the value "abc", with isValid coming out false. Today the caller gets false and nothing else. With the new code it still gets false, and LastFieldCheck says Refused for CO_NAME and "abc", with CheckOutPerformed true and Error null. That is enough for a caller to decide whether the checkout should be kept.

Now let CheckOut itself throw an ordinary exception for the same field and value. The present answer is again false, identical to the first case. Under the new code the outcome is Failed, Error holds the exception, and CheckOutPerformed is false because the flag is only set once the call has returned. If the field is CO_FOLDER_ID, the condition skips the checkout and the flag stays false however the check ends.

The moment of recording matters. For a normal answer I record right before returning isValid, after DoPostProcessing has finished. If post-processing throws, control goes to a catch block and the method returns false even though isValid may have been true. The record then says Failed or Interrupted, depending on the exception, which agrees with what the caller received. Recording earlier would need a correction later.

In the catch blocks I do the opposite and record before calling the helper. The helpers probably show something to the user, and code that runs while that is happening could well look at the property. It also means the record is there even if a helper were to throw. The helper calls themselves and their texts stay as they are.

Stale information is the main risk of a remembered result. Just before its try block the check sets the property to null, so while a check is running nobody reads the previous one as if it were current. Component_MoveTo clears it as well, next to the isFolder reset, whose comment already speaks of not carrying state from an earlier call into this one. Null therefore means that a check is still running, or that no check has ended since the last move or since the object was created.

One detail concerns the value. The existing comment on newValue says that when conversion fails, the failure message shows the empty string. The record uses the same variable, so it shows the empty string in that case too, with outcome Failed. I document this on NewValue, because an empty string alone would otherwise look like a request to clear the field.

I leave the isComponentReserved flag alone. It comes back from CheckOut, but what a caller should conclude from it still has to be checked, and exposing it under a guessed meaning would mislead. CheckOutPerformed makes a narrower claim that I can stand behind: the handler called CheckOut and the call came back without an exception. The comment about failures reading like refusals also needs rewording, since it is only true of the return value from now on.

Tests should pin down each outcome through a stubbed entity support: allowed, refused, a UIActionResponseException, and a plain exception, each with the unchanged bool beside it. For the checkout flag I want a refused CO_NAME on a version-controlled component, a CO_FOLDER_ID check, and a CheckOut that throws. One more case should make post-processing throw after a positive answer and expect false with Failed. Finally, a move after any check should leave LastFieldCheck null.

@@ -5,7 +5,8 @@
  * them. It then sets up the component on the system entity support, resets ruleset local variables
  * and runs the action. Finally it refreshes the field collections and runs post-processing. UI
  * action response exceptions and all other exceptions go to separate helper handlers, so neither
- * handler lets an exception escape.
+ * handler lets an exception escape. How the latest field check ended, which the bool result alone
+ * cannot tell, is kept in LastFieldCheck until the next check or move.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,100 @@
     using System.Web;
     using Telsatra.Analyzer.Log;
 
+    /// <summary>
+    /// Tells how a call of EntBusComp.Component_FieldCanChange ended. The handler itself answers
+    /// true for Allowed and false for every other value. Failed comes first, so that an unassigned
+    /// outcome never reads as permission.
+    /// </summary>
+    public enum ComponentFieldCheckOutcome
+    {
+        /// <summary>
+        /// An unexpected exception ended the check, so it is not known whether the value is
+        /// acceptable.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A UIActionResponseException ended the check.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The check ran to its end and the change is not allowed.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The check ran to its end and the change is allowed.
+        /// </summary>
+        Allowed
+    }
+
+    /// <summary>
+    /// Describes one finished field check. Instances never change after construction, so a caller
+    /// may keep one while further checks run.
+    /// </summary>
+    public sealed class ComponentFieldCheckResult
+    {
+        private readonly string fieldName;
+        private readonly string newValue;
+        private readonly ComponentFieldCheckOutcome outcome;
+        private readonly bool checkOutPerformed;
+        private readonly Exception error;
+
+        internal ComponentFieldCheckResult(string fieldName,
+                                           string newValue,
+                                           ComponentFieldCheckOutcome outcome,
+                                           bool checkOutPerformed,
+                                           Exception error)
+        {
+            this.fieldName = fieldName;
+            this.newValue = newValue;
+            this.outcome = outcome;
+            this.checkOutPerformed = checkOutPerformed;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The field name as the caller passed it to the check.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// The checked value as text. It is the empty string when the value could not be
+        /// converted; the outcome is Failed in that case.
+        /// </summary>
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+
+        public ComponentFieldCheckOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True when the check called CheckOut for the component and that call returned without an
+        /// exception. This can be true for any outcome, including a refused change.
+        /// </summary>
+        public bool CheckOutPerformed
+        {
+            get { return checkOutPerformed; }
+        }
+
+        /// <summary>
+        /// The exception that ended the check, or null for Allowed and Refused.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     [AnalyzeLogging]
     public partial class EntBusComp : IEntBusComp, IVirtualFieldSupport
     {
@@ -61,6 +156,12 @@
         private bool isNewComponentDialog = false;
         private bool isDefectForward = false;
         string[] addlHideFields = null;
+
+        /// <summary>
+        /// How the latest Component_FieldCanChange call ended. It is null while a check is running
+        /// and when no check has ended since the last move or since construction.
+        /// </summary>
+        public ComponentFieldCheckResult LastFieldCheck { get; private set; }
 
         /// <summary>
         /// Both handlers have parameters with these same names, which hide these fields. Inside
@@ -106,6 +207,7 @@
                 // Cleared at the start of every move, so that state from an earlier call is not
                 // carried into this one.
                 isFolder = false;
+                LastFieldCheck = null;
 
                 string componentId = null;
                 string componentStepId = null;
@@ -170,6 +272,12 @@
             // Declared before the try so that the failure message in the final catch can include
             // it. If conversion of the value fails, that message shows the empty string.
             string newValue = "";
+
+            // Also declared before the try, because the catches record it in LastFieldCheck.
+            bool checkOutPerformed = false;
+
+            // The previous result must not be taken for the result of this check.
+            LastFieldCheck = null;
 
             try
             {
@@ -212,6 +320,8 @@
                 {
                     bool isComponentReserved = false;
                     almContext.ComponentSystemEntitySupport.CheckOut("", true, out isComponentReserved);
+                    // Stays false when CheckOut throws.
+                    checkOutPerformed = true;
                 }
 
                 ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
@@ -226,17 +336,31 @@
 
                 IntegrationHelper.DoPostProcessing(almContext);
 
+                // Recorded only after every step succeeded, so that the outcome always agrees with
+                // the returned value.
+                LastFieldCheck = new ComponentFieldCheckResult(fieldName, newValue,
+                    isValid ? ComponentFieldCheckOutcome.Allowed : ComponentFieldCheckOutcome.Refused,
+                    checkOutPerformed, null);
+
                 return isValid;
             }
             catch (UIActionResponseException ex)
             {
+                // Both catches record the outcome before the helper runs, so it is already
+                // available while the helper reports the problem.
+                LastFieldCheck = new ComponentFieldCheckResult(fieldName, newValue,
+                    ComponentFieldCheckOutcome.Interrupted, checkOutPerformed, ex);
+
                 AlmIntegrationHelper.HandleUIActionResponseException(ex);
-                // Every failure path returns false, so an error reads to the caller the same as a
-                // refused change.
+                // Every failure path returns false, the same value as for a refused change. Callers
+                // that need to tell them apart read LastFieldCheck.
                 return false;
             }
             catch (Exception ex)
             {
+                LastFieldCheck = new ComponentFieldCheckResult(fieldName, newValue,
+                    ComponentFieldCheckOutcome.Failed, checkOutPerformed, ex);
+
                 // The message names both the field and the value. For fieldName "CO_NAME" and
                 // value "abc" it reads "Component_FieldCanChange failed to change <CO_NAME> to
                 // <abc>".
